When a query returns documents that do not all have the same fields, the table takes its columns from the first document only. A field that appears only in later documents disappears without any error, so a report can silently lose data depending on which object comes first.

The table should have a column for every field found in any result document, with null where a document lacks it. Columns from the first document keep their relative order, and an extra field should sit beside its neighbours from its own document, so later columns may move right. Results with uniform fields must stay exactly as they are.

The table's shape is decided by a single expression: columnNames is the key list of rows[0]. The array is sized from it, and the fill loop walks the same names and looks each one up in every row. A field that rows[0] lacks therefore never gets a column, and its values in later rows are never read. Nothing signals the loss; the comment above the fill loop even states that such a field is left out.

This matters because uneven documents are normal here. By default LiteDB's mapper leaves out members that are null when it stores an object, so a statement that selects whole documents probably returns fewer keys for an object with an unset property. If that object happens to come first, the column vanishes for everybody. Sorting the same data differently brings it back, which is a poor property for something that feeds reports.

Take a first row with _id 1, Name "A" and Price 5, and a second with _id 2, Name "B", Note "late" and Price 7. Today the header names are _id, Name and Price, the array is 3 by 3, and "late" is nowhere in it. With the merged names the order is _id, Name, Note, Price and the array is 3 by 4. The first data row holds 1, "A", null, 5 and the second holds 2, "B", "late", 7.

The fix belongs where the names are gathered, since both the array size and the lookups already depend on columnNames. The fill loop needs no new code: TryGetValue already leaves null for a name that the row lacks, and that now covers the first row as well. Only its comment becomes false and has to change, along with the remark about the extra header row and the description at the top of the file.

The shortest solution would be a distinct list of all keys, which puts every late field at the far right. I prefer to place a new name directly after the key that precedes it in its own row. In the example that puts Note between Name and Price, where the document has it, so the column order depends less on which row comes first. A new name with no predecessor goes to the front: a first row with only B followed by a row with A and B gives A, B. A set of known names keeps the common case cheap, and the position search runs only when a name is really new.

Some orders remain a matter of convention. Names already placed never move, so a later row with the same keys in another order changes nothing. Two new neighbours in one row stay together, because the second is placed after the first. If the first row has only _id, the second adds A after it and the third adds B after it, the result is _id, B, A; the documents say nothing about how A and B relate. Names are compared exactly, as the present lookup does, so keys differing only in case become separate columns.

Callers see a wider table only when the fields differ between rows. Uniform rows add no name, so the list equals the keys of rows[0] and the size and cells are unchanged. The empty result returns before the merge, which also makes rows[0] safe to read there. Reporting and the template tests assign QueryForResultSet to Repository<T>.operation, so its signature has to stay as it is. Any template that addresses columns by position over uneven data could see a shift, and that still has to be checked.

Tests should pin down the Note example in full, including the null in the first data row and the 3 by 4 size. Beside it I want a leading new field, two adjacent new fields in one row, and a uniform set whose table matches today's. The same uneven data with its rows reversed is worth asserting too, since both orders should give the header _id, Name, Note, Price.

@@ -1,8 +1,9 @@
 /*
  * Runs a LiteDB SQL statement over a list of objects by loading them into a throwaway in-memory
  * database, then returns the result as a table. Row 0 of the table holds the column names and each
- * later row holds one result document. An empty result gives a 0 by 0 array, and a failure gives
- * null with an F status.
+ * later row holds one result document. There is a column for every field that any of the result
+ * documents has, and a document that lacks a field has null in that column. An empty result gives
+ * a 0 by 0 array, and a failure gives null with an F status.
  */
 using System.Linq;
 
@@ -35,9 +36,9 @@
                     return new object[0, 0];
                 }
 
-                var columnNames = rows[0].Keys.ToArray();
-                // One extra row for the header: two result rows with three keys give a 3 by 3
-                // array.
+                var columnNames = MergeColumnNames(rows);
+                // One extra row for the header: two result rows with three different keys between
+                // them give a 3 by 3 array.
                 var cells = new object[rows.Length + 1, columnNames.Length];
 
                 for (int columnIndex = 0; columnIndex < columnNames.Length; columnIndex++) {
@@ -46,8 +47,8 @@
                 }
 
                 for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++) {
-                    // Columns follow the first row's keys and are filled by name; a field the row
-                    // lacks stays null, and one the first row lacks is left out.
+                    // Columns are filled by name, since rows may differ in their keys; a field the
+                    // row lacks stays null.
                     for (int columnIndex = 0; columnIndex < columnNames.Length; columnIndex++) {
                         rows[rowIndex].TryGetValue(columnNames[columnIndex], out var value);
                         cells[rowIndex + 1, columnIndex] = value;
@@ -65,5 +66,30 @@
 
             return null;
         }
+
+        // Gives every key that occurs in any of the rows once. The first row's keys keep their
+        // order; a key that only a later row has is placed right after the key that precedes it in
+        // that row, or at the front if it is that row's first key. Expects at least one row.
+        private static string[] MergeColumnNames(System.Collections.Generic.Dictionary<string, object?>[] rows) {
+            var columnNames = new System.Collections.Generic.List<string>(rows[0].Keys);
+            var knownNames = new System.Collections.Generic.HashSet<string>(columnNames);
+
+            foreach (var row in rows.Skip(1)) {
+                string? previousName = null;
+
+                foreach (var name in row.Keys) {
+                    if (knownNames.Add(name)) {
+                        // The previous key is always in the list by now, be it old or just added.
+                        var position = previousName == null ? 0 : columnNames.IndexOf(previousName) + 1;
+
+                        columnNames.Insert(position, name);
+                    }
+
+                    previousName = name;
+                }
+            }
+
+            return columnNames.ToArray();
+        }
     }
 }
